Some transitions can never fire because of how their conditions are written, and nothing says so clearly. A float tested with an equality comparison warns every time evaluation reaches it, without naming the transition. An int required to be above 5 and below 3 fails silently. A condition on a property of unknown type breaks evaluation with a null reference.

We want each such fault reported when the transition is built, naming the target state and the property. After that, the transition should simply never pass, with no repeated warnings. Transitions with workable conditions must behave as they do now.

The common thread here is that a transition's conditions are fixed when it is built, yet nothing judges them until the state machine is running. The constructor loop takes whatever CreateTransitionCondition returns and puts it straight into Conditions. Any mistake in the data therefore surfaces later, in a place that no longer knows which transition it is serving, or does not surface at all.

The first symptom is in the default branches of the float and int tests. Float handles Greater and Lesser; anything else logs "Unsupported Conditional Type for Float: " plus the comparison and returns false. The message carries neither the property nor the target state, and it comes back whenever evaluation gets as far as that condition. The int test does the same with its own text. For a transition that is probably polled while its state is active, that means a stream of identical lines which still leave the author searching.

The second symptom is worse. For a property type it does not recognise, the factory logs a warning and returns null, and the constructor adds that null to the list. EvaluateExitConditions then reads TransitionCondition.PropertyId on each entry, so reaching the null one throws a null reference exception. A data mistake has become a runtime failure some distance from its cause.

The third case is silent. Two conditions on one property can exclude each other: a bool wanted both set and clear, or an int that must be greater than 5 and less than 3. Each condition is legitimate alone, evaluation correctly returns false, and nobody is told that it always will.

All three are answerable from the conditions themselves, with no property values needed, so I want to judge them in the constructor. That is also the one place which knows both the target state's name, already stored in DebugName, and the property name on the condition being added. EHState and EHClipData both build transitions with the same two-argument constructor, so both benefit without any alteration on their side.

The knowledge of which comparisons make sense belongs to the condition classes, not to EHTransition. I give the base class a virtual question, SupportsConditionType, that answers yes by default, and let the float and int classes narrow it to the comparisons their switches handle. Bool and trigger keep the default, because neither test looks at the comparison. A switch over property types inside EHTransition would work too, but it would repeat a decision the factory has already made by choosing a class.

Contradictions follow the same split. The base class has a Contradicts method that first requires both conditions to share a PropertyId, then defers to a protected ConflictsWith that each class fills in. Trigger conditions never conflict, since two of them on one trigger ask for the same thing. Two bool conditions conflict exactly when one has a nonzero Value and the other zero, which mirrors the comparison the bool test itself performs.

For floats, only a Greater paired with a Lesser can clash, and it does when the upper threshold is at or below the lower one. Greater 0.5 with Lesser 0.5 is therefore impossible, because both comparisons are strict, while Greater 0.5 with Lesser 0.6 is left alone. Ints need more care because there are gaps between them: Greater 3 with Lesser 4 leaves no integer, although the thresholds are in the right order. I compute the lowest and highest value each condition lets through and look for ranges that do not meet. Adding or subtracting one is done in long, so thresholds at the ends of the int range do not wrap.

NotEqual does not describe a range, so it is handled apart: among pairs, I treat it as conflicting only with an Equal on the same value. The check is pairwise, which leaves a known gap. Greater 3, Lesser 5 and NotEqual 4 together admit nothing, yet no two of them exclude each other, so that trio is not reported. It still evaluates to false, so the cost is a missing hint, and I do not think a full constraint solver is justified to close it.

Taking the int example through: with Greater 5 and Lesser 3, today a value of 7 passes the first test and fails the second, a value of 1 fails the first, and no message appears either way. With the check, the second condition's highest passing value is 2 and the first's lowest is 6; since 6 exceeds 2, building the transition logs that it can never pass and names the property. Evaluation returns false for both values, as before. For a float tested with Equal, the result also stays false, but the warning moves to build time and names the state.

The transition needs to remember the verdict, and the null case shows why. If I merely left the null out of Conditions, a transition whose only condition was broken would end up with an empty list, and an empty list always passes. That would turn a transition that crashes into one that fires unconditionally. So a NeverPasses property, set while building and readable from outside, makes EvaluateExitConditions return false before it touches the list. Unsupported and contradictory conditions stay in Conditions, so anything that inspects the list still finds them.

I considered having the factory return a plain EHTransitionCondition in place of null, since the base class fails on evaluation anyway. But that version logs on every evaluation, which is the very noise I am trying to remove, and it would alter what a public static method gives back. Keeping null and handling it in the constructor is the smaller promise to break. The factory's own warning stays too, so an unknown property type produces two messages at build time, one about the type and one about the transition.

With faults reported up front, the warnings in the float and int default branches no longer have a purpose for transitions, because evaluation stops earlier. I drop them and keep the false result. Code that creates a condition by itself and evaluates it outside a transition would lose that message; I think that is unlikely, but it should be checked. Likewise, NeverPasses is decided once, so code that later altered the public Conditions list would not change the verdict. A transition with several faults gets a message for each offending condition, which lets the author fix them in one go.

Tests should pin the boundaries more than the obvious cases: int Greater 3 with Lesser 4 is flagged and Greater 3 with Lesser 5 is not; float Greater 0.5 with Lesser 0.5 is flagged; Equal 2 with NotEqual 2 is flagged and Equal 2 with NotEqual 3 is not. The same thresholds on two different properties must never be flagged. One test should build a transition whose single property has an unrecognised type and assert that evaluation returns false without throwing, and another should confirm that a transition with no conditions still passes.

@@ -3,7 +3,9 @@
  * declared type, as a bool, trigger, int or float test, and a transition passes only when all of
  * its conditions hold against the state machine's current property values. When a state takes a
  * transition, ResetTriggerVariables clears the triggers that transition tested, so a consumed
- * trigger cannot fire a later transition.
+ * trigger cannot fire a later transition. Conditions are also checked while a transition is built:
+ * one that can never hold, alone or beside another on the same property, is reported there once
+ * and the transition is marked as never passing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
         // Compares truth values: a condition Value of 1 needs the bool set, 0 needs it clear.
         return (Value != 0) == PropertyValue.BoolValue;
     }
+
+    protected override bool ConflictsWith(EHTransitionCondition Other)
+    {
+        return (Value != 0) != (Other.Value != 0);
+    }
 }
 public class EHTriggerTransitionCondition : EHTransitionCondition
 {
@@ -32,6 +39,26 @@
 public class EHFloatTransitionCondition : EHTransitionCondition
 {
     public EHFloatTransitionCondition(Condition condition) : base(condition) { }
+
+    public override bool SupportsConditionType()
+    {
+        return ConditionType == EConditionType.Greater || ConditionType == EConditionType.Lesser;
+    }
+
+    protected override bool ConflictsWith(EHTransitionCondition Other)
+    {
+        // Both comparisons are strict, so equal thresholds leave no value between them.
+        if (ConditionType == EConditionType.Greater && Other.ConditionType == EConditionType.Lesser)
+        {
+            return Other.FloatValue <= FloatValue;
+        }
+        if (ConditionType == EConditionType.Lesser && Other.ConditionType == EConditionType.Greater)
+        {
+            return FloatValue <= Other.FloatValue;
+        }
+
+        return false;
+    }
 
     public override bool EvaluateCondition(AnimPropertyValue PropertyValue)
     {
@@ -43,7 +70,7 @@
             case EConditionType.Lesser:
                 return PropertyValue.FloatValue < FloatValue;
             default:
-                Debug.LogWarning("Unsupported Conditional Type for Float: " + ConditionType);
+                // Not supported for floats; EHTransition reports this when it is built.
                 return false;
         }
     }
@@ -52,6 +79,43 @@
 public class EHIntTransitionCondition : EHTransitionCondition
 {
     public EHIntTransitionCondition(Condition condition) : base(condition) { }
+
+    public override bool SupportsConditionType()
+    {
+        return ConditionType == EConditionType.Equal || ConditionType == EConditionType.NotEqual
+            || ConditionType == EConditionType.Greater || ConditionType == EConditionType.Lesser;
+    }
+
+    protected override bool ConflictsWith(EHTransitionCondition Other)
+    {
+        if (ConditionType == EConditionType.NotEqual || Other.ConditionType == EConditionType.NotEqual)
+        {
+            // NotEqual rules out a single value, so only an Equal on that value clashes with it.
+            return Value == Other.Value
+                && (ConditionType == EConditionType.Equal || Other.ConditionType == EConditionType.Equal);
+        }
+
+        return LowestPassing(this) > HighestPassing(Other) || LowestPassing(Other) > HighestPassing(this);
+    }
+
+    // The bounds are long so that stepping past a threshold at the end of the int range cannot wrap.
+    private static long LowestPassing(EHTransitionCondition TransitionCondition)
+    {
+        if (TransitionCondition.ConditionType == EConditionType.Greater)
+        {
+            return (long)TransitionCondition.Value + 1;
+        }
+        return TransitionCondition.ConditionType == EConditionType.Equal ? TransitionCondition.Value : int.MinValue;
+    }
+
+    private static long HighestPassing(EHTransitionCondition TransitionCondition)
+    {
+        if (TransitionCondition.ConditionType == EConditionType.Lesser)
+        {
+            return (long)TransitionCondition.Value - 1;
+        }
+        return TransitionCondition.ConditionType == EConditionType.Equal ? TransitionCondition.Value : int.MaxValue;
+    }
 
     public override bool EvaluateCondition(AnimPropertyValue PropertyValue)
     {
@@ -67,7 +131,7 @@
             case EConditionType.Lesser:
                 return PropertyValue.IntValue < Value;
             default:
-                Debug.LogWarning("Unsupported Conditional Type For Int: " + ConditionType);
+                // Not supported for ints; EHTransition reports this when it is built.
                 return false;
         }
     }
@@ -94,6 +158,28 @@
     public virtual bool EvaluateCondition(AnimPropertyValue PropertyValue)
     {
         Debug.LogWarning($"ConditionType: {PropertyValue.PropertyType} is not supported");
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the test can use its ConditionType. Tests that handle only some comparisons override this.
+    /// </summary>
+    public virtual bool SupportsConditionType()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// True when no value of the shared property can satisfy both this condition and Other.
+    /// </summary>
+    public bool Contradicts(EHTransitionCondition Other)
+    {
+        return PropertyId == Other.PropertyId && ConflictsWith(Other);
+    }
+
+    // Only called for two conditions on the same property, which therefore have the same class.
+    protected virtual bool ConflictsWith(EHTransitionCondition Other)
+    {
         return false;
     }
 
@@ -118,6 +204,7 @@
                 return new EHFloatTransitionCondition(condition);
             default:
                 Debug.LogWarning("CreateTransitionCondition - Invalid Parameter Type: " + Property.PropertyType);
+                // EHTransition leaves the null out of its list and marks itself as never passing.
                 return null;
         }
     }
@@ -139,6 +226,11 @@
     // if false, any clip is allowed to go into the state after the conditions are met
     public bool HasExitTime;
 
+    /// <summary>
+    /// Set while building when a condition cannot be tested or contradicts another one.
+    /// </summary>
+    public bool NeverPasses { get; private set; }
+
     public List<EHTransitionCondition> Conditions = new List<EHTransitionCondition>();
 
     public EHTransition(Transition transition, EHStateMachine StateMachine)
@@ -155,12 +247,45 @@
 
         foreach (Condition Condition in transition.Conditions)
         {
-            Conditions.Add(EHTransitionCondition.CreateTransitionCondition(StateMachine, Condition));
-        }
+            AddCondition(StateMachine, Condition);
+        }
+    }
+
+    private void AddCondition(EHStateMachine StateMachine, Condition condition)
+    {
+        var NewCondition = EHTransitionCondition.CreateTransitionCondition(StateMachine, condition);
+        if (NewCondition == null)
+        {
+            MarkNeverPasses($"{condition.PropertyName} has a type that cannot be tested");
+            return;
+        }
+
+        if (!NewCondition.SupportsConditionType())
+        {
+            MarkNeverPasses($"{condition.PropertyName} cannot be tested with {NewCondition.ConditionType}");
+        }
+        else if (Conditions.Exists(NewCondition.Contradicts))
+        {
+            MarkNeverPasses($"{condition.PropertyName} has conditions that contradict each other");
+        }
+
+        Conditions.Add(NewCondition);
+    }
+
+    private void MarkNeverPasses(string Reason)
+    {
+        NeverPasses = true;
+        Debug.LogWarning($"Transition to {DebugName} can never pass: {Reason}");
     }
 
     public bool EvaluateExitConditions(EHStateMachine StateMachine)
     {
+        // Checked first, since an untestable condition may be missing from the list.
+        if (NeverPasses)
+        {
+            return false;
+        }
+
         // Stops at the first failing condition; a transition with no conditions always passes.
         foreach (EHTransitionCondition TransitionCondition in Conditions)
         {
